One bad end operation event can spoil every event behind it in the stream. If the error condition contains an unpaired surrogate, writing can throw halfway, leaving an event without its last field. If the operation id is malformed, reading returns null but stops partway through the event, so the next read starts in the wrong place. An event with such an error text should be written whole, with the broken character shown as the Unicode replacement character. A malformed id should still give null, but cost only that one event. The stream layout must stay as it is.

An event travels as three fields in a row: the id as a string, the duration as a double, the error condition as a string. Nothing marks where an event starts or ends, so a reader finds the next event only by having consumed exactly the three fields of the current one. Both WriteP0 and ReadP0 can break that rule today, each in its own way, and the damage lands on the events that follow.

On the writing side, WriteP0 sends the id and the duration before it touches the error condition. A BinaryWriter created without an explicit encoding uses a strict UTF-8 encoding, which throws on a surrogate that has no partner. The present code guards against a null string but not against this. The exception arrives when two of the three fields are already out, and there is no way to take them back.

Such text is not far-fetched. An error message that gets cut to a fixed number of characters can lose the second half of a pair, and database messages can quote arbitrary user data. I don't know that any caller cuts messages this way, but the constructor accepts any string, so the writer ought to cope with any string.

Take an error condition of "Timeout " followed by a lone \uD83D. The id goes out as 37 bytes, a length byte of 36 and its 36 characters, then the duration as 8 more, and then the write throws with 45 bytes sent. If the caller survives that and writes another event, a reader picks up the first id and duration, then takes the second event's id as the first one's error condition. The first event comes back looking valid but wrong, and the next read begins at a duration.

With the new code the same event goes out whole. The lone surrogate becomes U+FFFD, so the text takes 8 plus 3 bytes behind a length byte, 12 in all, and the event is 57 bytes long. The reader gets "Timeout " with a replacement character at the end, and the following event starts where it should.

I considered keeping the exception and only making sure it comes before the first byte. That would protect the stream but drop an event whose id and duration are perfectly good, over one unreadable character in a message. Replacement is also what the common non-strict Unicode encodings do by themselves, so a writer set up with one of those produces the same bytes as before. Well-formed text passes through untouched in every case.

The replacement belongs in WriteP0 and not in the constructor. The object in memory has no trouble holding the odd character, and ErrorCondition should go on returning exactly what was passed in. Only the trip through the stream needs well-formed text, so I document that distinction on the constructor parameter, whose description is empty at the moment.

On the reading side the cause is the order of evaluation. ReadP0 builds the event in a single expression, and new Guid runs on the first string before ReadDouble and the second ReadString are reached. When the id does not parse, the exception goes to the catch, the caller gets null, and the duration and error condition are still waiting in the stream.

Suppose an event holds the id text "not-a-guid", a duration of 12.5 and the error "Deadlock". Today the first read consumes only the id and returns null. The duration's bytes are six zeros, then 0x29 and 0x40, so each of the next six reads sees an empty string, fails to parse it and returns null. The read after that takes 0x29 as a length of 41, swallows the rest of this event and reaches 31 bytes into the next one. In the new code the first read consumes all three fields and returns null, and the second read returns the next event intact.

So I read the three fields into locals first and parse the id only afterwards. I keep two separate try blocks because the two failures leave the reader in different states. If the stream ends or fails inside a field, the position is undefined and nothing here can repair it. If only the parse fails, the event is fully consumed. Both still return null, since callers probably rely on checking for that, and I leave both catch clauses as broad as the present one so that no exception starts escaping.

This does not make reading immune to every kind of damage. If a length byte in front of a string is wrong, the reader still loses its place, because the layout offers nothing to search for. Fixing that would need a length or marker around each event, which changes the format for every reader already in use. I stay with what the existing bytes allow, and the documentation on the read methods promises recovery for a malformed id only.

The replacement helper must treat pairs with care. A high surrogate followed by a low one is valid and both characters have to be skipped together, otherwise the low half would be judged on its own and wrongly replaced. A high surrogate at the very end, a low one at the start, and two high ones in a row where only the second has a partner are the cases that can go wrong. The helper copies the string only when it finds something to replace, so ordinary messages cost one scan. The length in characters never changes.

A null error condition still goes out as an empty string and comes back as one. That asymmetry has nothing to do with losing the place in the stream, so I leave it alone. The order and types of the three fields also stay put, which means old and new readers and writers can be mixed freely: a new writer's output is ordinary input for an old reader.

Tests should write two events into a MemoryStream with a default BinaryWriter, the first with a lone surrogate in its error text, and check that both come back with their own ids, durations and texts. A second test should write a malformed id by hand in front of a good event, and expect null and then the good event. It is also worth pinning that a valid surrogate pair survives unchanged, that the original object's ErrorCondition is not altered by writing, and that a stream cut off in the duration still yields null.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="operationID">operation id</param>
         /// <param name="duration">time taken to execute the event (in milliseconds)</param>
-        /// <param name="errorCondition"></param>
+        /// <param name="errorCondition">
+        /// text of the error, or null if there is none. It is kept as passed; an unpaired surrogate
+        /// in it is replaced only in what is written to a stream
+        /// </param>
         public EndOperationEvent(Guid operationID, double duration, string errorCondition)
             : base(SqlProfilerDataType.EndOperationEvent)
         {
@@ -67,7 +70,10 @@
         /// Reads the event from an incoming stream
         /// </summary>
         /// <param name="reader">reader type BinaryReader</param>
-        /// <returns>EndOperationEvent</returns>
+        /// <returns>
+        /// the event, or null if it could not be read. If only the operation id is malformed, the
+        /// reader is left at the start of the next event
+        /// </returns>
         public static EndOperationEvent Read(BinaryReader reader)
         {
             return Read(reader, -1);
@@ -100,7 +106,10 @@
         /// </summary>
         /// <param name="reader">reader type BinaryReader</param>
         /// <param name="protocolVersion">version of protocol in use</param>
-        /// <returns>EndOperationEvent</returns>
+        /// <returns>
+        /// the event, or null if it could not be read. If only the operation id is malformed, the
+        /// reader is left at the start of the next event
+        /// </returns>
         public static EndOperationEvent Read(BinaryReader reader, int protocolVersion)
         {
             switch (protocolVersion)
@@ -121,34 +130,61 @@
         /// <param name="writer">writer type BinaryWriter</param>
         public static void WriteP0(EndOperationEvent data, BinaryWriter writer)
         {
+            // Both strings are made ready before the first field goes out. Events follow each other
+            // without any marker, so a half-written one would spoil all that come after it.
+
             // The id travels as its string form and is parsed back with the Guid string
             // constructor on read.
-            writer.Write(data.operationID.ToString());
+            string operationIDText = data.operationID.ToString();
+
+            // BinaryWriter throws on a null string, so a null error condition is written as empty.
+            // With its default encoding it also throws on an unpaired surrogate, so those are
+            // replaced.
+            string errorConditionText = ReplaceUnpairedSurrogates(data.errorCondition ?? string.Empty);
+
+            writer.Write(operationIDText);
             writer.Write(data.duration);
-            // BinaryWriter throws on a null string, so a null error condition is written as empty.
-            writer.Write(data.errorCondition ?? string.Empty);
+            writer.Write(errorConditionText);
         }
         
         /// <summary>
         /// Reads the event from an incoming stream.
         /// </summary>
         /// <param name="reader">reader type BinaryReader</param>
-        /// <returns>EndOperationEvent</returns>
+        /// <returns>
+        /// the event, or null if it could not be read. If only the operation id is malformed, the
+        /// reader is left at the start of the next event
+        /// </returns>
         public static EndOperationEvent ReadP0(BinaryReader reader)
         {
+            string operationIDText;
+            double duration;
+            string errorCondition;
+
             try
             {
-                // Arguments are evaluated left to right, matching the write order of id, duration,
-                // error condition.
-                return new EndOperationEvent(
-                    new Guid(reader.ReadString()),
-                    reader.ReadDouble(),
-                    reader.ReadString());
+                // All fields are consumed, in the write order of id, duration, error condition,
+                // before any of them is interpreted.
+                operationIDText = reader.ReadString();
+                duration = reader.ReadDouble();
+                errorCondition = reader.ReadString();
             }
             catch
             {
-                // Any failure, including a truncated stream or a malformed id, is reported as null
-                // rather than an exception, so callers must check for null.
+                // Any failure, including a truncated stream, is reported as null rather than an
+                // exception, so callers must check for null. The position of the reader is
+                // undefined in this case.
+                return null;
+            }
+
+            try
+            {
+                return new EndOperationEvent(new Guid(operationIDText), duration, errorCondition);
+            }
+            catch
+            {
+                // A malformed id is reported as null too, but the whole event has been consumed, so
+                // the next read starts at the next event.
                 return null;
             }
         }
@@ -166,5 +202,33 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Replaces each surrogate that is not part of a valid pair with the Unicode replacement
+        /// character, so that a strict encoding accepts the text.
+        /// </summary>
+        /// <param name="text">text to check, not null</param>
+        /// <returns>the same string if there is nothing to replace</returns>
+        private static string ReplaceUnpairedSurrogates(string text)
+        {
+            char[] characters = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Step over the low half as well, it must not be judged on its own.
+                    i++;
+                    continue;
+                }
+
+                if (characters == null)
+                    characters = text.ToCharArray();
+                characters[i] = '\uFFFD';
+            }
+            return characters == null ? text : new string(characters);
+        }
     }
 }
